Handlers registered through OnTouchNDown do not reliably match the fingers on the screen. A new finger is noticed only when its touch is last in Unity's touch list, so a landing reported earlier in the list runs no handler at all. A finger lifting in the same frame is still counted, so a quick swap from one finger to another runs the two-finger handler. We want any landing to run the handler for the number of fingers actually down, at most one count per frame. The other touch events must behave as they do now.

The multi-finger step at the top of Update rests on one index. It looks at Input.GetTouch(Input.touchCount - 1), asks whether that touch is in the Began phase, and if so uses Input.touchCount as the key into onTouchNDown. Two assumptions hide in there: that a finger which has just landed is always last in the list, and that every touch in the list is a finger on the glass. Neither is safe.

The second assumption is contradicted by the class itself. Further down Update, the tracked touch is tested for TouchPhase.Ended and TouchPhase.Canceled to raise onTouchUp, which only works because Unity still lists a touch in the frame where it finishes. So touchCount includes fingers that have just left. Say one finger lifts in the frame another lands, and the list reads Ended, Began. The last touch is Began and touchCount is 2, so the handler for 2 runs although only one finger is down. With my change the Ended touch is skipped, the count is 1, and the handler for 1 runs instead.

The first assumption concerns ordering. Unity identifies a finger by fingerId, and its index in the list is a separate matter; I know of no promise that a new touch goes at the end. It probably shows up when the first finger lifts and lands again while a second stays put, since the freed id can be reused. If the list then reads Began, Stationary, the present check sees Stationary in the last slot and runs nothing. After the change the loop finds the Began touch at index 0, counts 2 fingers, and runs the handler for 2.

I therefore want one pass over all the touches that gathers two facts: how many have not lifted, and whether any of them has just begun. Only when something began does the dictionary get consulted, with the count of fingers down as the key. Searching for a Began touch while still keying on touchCount would cure the missed landing but leave the swap case wrong, so both facts have to come out of the same pass. Tracking the previous frame's count and firing when it rises is another option, but it fails on the swap: the count goes from 1 to 1, and a real landing would be missed.

Two fingers landing in the same frame need a decision. Today a list of Began, Began runs only the handler for 2, and I keep that: the handler lookup sits after the loop, so a frame uses a single count however many touches began. Firing for 1 and then 2 would be a new behaviour that nobody registering a two-finger gesture has asked for. When no touch is present the loop does not run, anyBegan stays false, and nothing is looked up, so the outer touchCount guard is no longer needed.

The notion of a lifted touch now appears twice, once for counting and once for onTouchUp, so I put it in a small private HasLifted method and use it in both places. The condition guarding onTouchUp keeps exactly the same two phases. That matters because JoyStick subscribes to onTouchDown, onTouchMove and onTouchUp and reads GetTouchPos, and none of those should shift. The multi-finger step also keeps its position ahead of the reset of found, so its handlers still run before the fingerId 0 events of that frame.

The comments need to follow. The header speaks of the newest touch and the current finger count, both of which become misleading, and the summary on OnTouchNDown never says what n means. I want it to state that the new finger is included and that fingers lifting in that frame are not. The signature stays as it is, so registering code is unaffected apart from the corrected counts.

A test should feed lists of phases and record which count fires. Ended, Began must give 1 and not 2; Began, Stationary must give 2; Began, Began must give 2 once and never 1; Stationary, Began must still give 2, which is the ordinary case that works today. Canceled should be covered alongside Ended, and a frame of only Moved or Stationary touches must fire nothing.

@@ -1,6 +1,6 @@
 /*
- * Turns Unity touch input into static events each frame. When the newest touch begins, it first
- * fires any handler registered through OnTouchNDown for the current finger count. It then follows
+ * Turns Unity touch input into static events each frame. When any touch begins, it first fires
+ * the handler registered through OnTouchNDown for the number of fingers still down. It then follows
  * only the touch with fingerId 0, whose phase drives the down, move, move-delta, up and persist
  * events. Two begins closer than doubleTapTime also raise onDoubleTap. The tracked touch and found
  * flag are static, so IsTouching and GetTouchPos report the last Update's state.
@@ -48,17 +48,25 @@
 
 	private void Update()
 	{
-		if (Input.touchCount > 0)
+		// A new touch is not assumed to be last in the list, so every touch is checked. Two
+		// fingers landing in one frame run only the handler registered for 2.
+		int fingersDown = 0;
+		bool anyBegan = false;
+		for (int i = 0; i < Input.touchCount; i++)
 		{
-			// Only the last touch is checked for Began; when a second finger lands, touchCount is
-			// 2 and the handler registered for 2 runs.
-			if (Input.GetTouch(Input.touchCount - 1).phase == TouchPhase.Began)
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if (!InputHandler.HasLifted(phase))
 			{
-				if (InputHandler.onTouchNDown.ContainsKey(Input.touchCount))
+				fingersDown++;
+				if (phase == TouchPhase.Began)
 				{
-					InputHandler.onTouchNDown[Input.touchCount]();
+					anyBegan = true;
 				}
 			}
+		}
+		if (anyBegan && InputHandler.onTouchNDown.ContainsKey(fingersDown))
+		{
+			InputHandler.onTouchNDown[fingersDown]();
 		}
 		// Cleared every frame, so IsTouching turns false the frame after finger 0 lifts, while
 		// touchZero keeps its last values.
@@ -96,7 +104,7 @@
 			}
 			else
 			{
-				if (InputHandler.touchZero.phase == TouchPhase.Ended || InputHandler.touchZero.phase == TouchPhase.Canceled)
+				if (InputHandler.HasLifted(InputHandler.touchZero.phase))
 				{
 					if (InputHandler.onTouchUp != null)
 					{
@@ -127,6 +135,12 @@
 		}
 	}
 
+	// Unity still lists a touch in the frame it ends, so touchCount alone includes lifted fingers.
+	private static bool HasLifted(TouchPhase phase)
+	{
+		return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+	}
+
 	public static bool IsTouching()
 	{
 		return InputHandler.found;
@@ -143,6 +157,8 @@
 	}
 
 	/// <summary>
+	/// Registers func to run in each frame where a touch begins and n fingers are down, the new one
+	/// included; fingers that lift in that same frame are not counted.
 	/// Handlers for the same count are chained with +=; this class offers no way to remove one, and
 	/// the static dictionary outlives scene loads.
 	/// </summary>
